A search result row always treats its badge as a separate tap target. On rows where the badge is only decoration, a tap on it never opens the result: the row's click event stays silent and only the badge event fires. That leaves a dead spot inside an otherwise tappable row.

Let the adapter decide, row by row, whether the badge takes its own taps. When it does not, tapping the badge should count as an ordinary tap on the row. Rows that do not ask for this must behave exactly as they do today, and the comments should explain how the choice behaves on recycled rows.

The constructor attaches Badge_Click to the badge and ItemView_Click to the row, unconditionally. As the comment there says, a view with its own click listener consumes its taps, so a touch that lands on the badge never reaches the row. Badge_Click then raises SearchResultBadgeClicked and nothing else. If the subscriber has nothing to do for that item, or nobody subscribes, the null-conditional invoke simply does nothing and the tap is lost.

Take a row at adapter position 4. A tap on its title raises SearchResultClicked with 4. A tap on its badge raises SearchResultBadgeClicked with 4 and the holder, and SearchResultClicked stays silent. For an item whose badge has an action that is right. For an item whose badge is a plain marker, the user taps the row and sees no response, with no way to tell that this corner works differently from the rest.

A subscriber could work around this by forwarding the badge event to its own row handling, but then every subscriber has to know which badges are live, and the badge would still be a separate target for touch feedback and accessibility. The holder owns both listeners, so it is the natural place for the choice. I add a boolean property, BadgeClickEnabled, which is true from the start. With it true, position 4 gives the same two results as before. With it false, the badge tap raises SearchResultClicked with 4 and the badge event is not raised.

The setter works by switching Clickable on the badge. An image view that is neither clickable nor long-clickable does not consume the touch, so Android offers it to the views behind it and finally to the row, which then shows its own pressed state. I prefer this to keeping the badge clickable and only redirecting inside its handler, because that would leave a target that claims to be separate while doing the same as the row. Detaching and reattaching the Click handler would be a third route, but it invites double subscription when the same value is set twice, whereas setting Clickable twice is harmless.

One dependency sits in the layout rather than here. If some container between the badge and the row is itself marked clickable, it would take the touch before the row does. That is probably not the case, since such a container would already be swallowing taps around the badge, but it still has to be checked in the item layout.

There is a small timing case as well. Android posts the click after the finger lifts, so a row can be rebound with the badge turned off between the touch and the handler. Badge_Click therefore checks the setting too and raises the row event when it is off. The position is read at that moment and passed on without a -1 check, just as the row handler already does, so I put the row event behind one private method that both handlers call. I leave the position semantics alone, because changing what subscribers receive is a separate question.

I keep the setting in its own field instead of reading it back from Badge.Clickable. The badge is reachable from outside through the holder, as the delegate's comment points out, so other code may change Clickable for reasons of its own. If the handler trusted that flag, such code would silently start redirecting clicks. With a separate field, only someone who sets BadgeClickEnabled gets the new behaviour. The initial true also agrees with the view, since adding a click listener makes it clickable.

Recycling is what an adapter author is most likely to trip over. The holder has no bind step of its own, so the value set for one item stays when the holder is reused for the next. An adapter that switches it off for some items has to set it for every item it binds, true as well as false. I say so in the property's comment, because otherwise live badges would go quiet after scrolling. An adapter that never touches the property is unaffected.

A test should pin down the default first: a badge click raises only the badge event, with the holder. Then, with the setting off, the badge reports itself as not clickable, a touch on it reaches the row, and a click delivered late to the badge raises only the row event. Finally, switching it back on should restore the badge event, which covers the recycled row.

@@ -1,8 +1,9 @@
 /*
  * Holds the views of one search result row, with an image, type badge, title, date and summary. It
  * raises two events: SearchResultClicked for a tap on the row and SearchResultBadgeClicked for a
- * tap on the badge, which also passes the holder itself. Views are filled by attribute binding in
- * the constructor.
+ * tap on the badge, which also passes the holder itself. BadgeClickEnabled turns the badge off as
+ * a separate target, so that its taps count as taps on the row. Views are filled by attribute
+ * binding in the constructor.
  */
 using System;
 using Android.Support.Constraints;
@@ -43,13 +44,36 @@
         [BindView(Resource.Id.item_search_line)]
         public View BottomLine { get; private set; }
 
+        private bool badgeClickEnabled = true;
+
+        /// <summary>
+        /// Whether the badge takes its own taps. When false, a tap on the badge counts as a tap on
+        /// the row. The value stays with the holder when the row is recycled, so an adapter that
+        /// turns it off for some items has to set it for every item it binds.
+        /// </summary>
+        public bool BadgeClickEnabled
+        {
+            get
+            {
+                return this.badgeClickEnabled;
+            }
+            set
+            {
+                this.badgeClickEnabled = value;
+
+                // A view that is not clickable lets the touch through to the row behind it.
+                this.Badge.Clickable = value;
+            }
+        }
+
         public event SearchResultViewHolder.SearchResultClickedHandler SearchResultClicked; 
         public delegate void SearchResultClickedHandler(int position);
 
         public event SearchResultViewHolder.SearchResultBadgeClickedHandler SearchResultBadgeClicked; 
         /// <summary>
         /// Passing the holder lets a subscriber reach this row's views directly instead of looking
-        /// the holder up by position.
+        /// the holder up by position. The handler is not called while
+        /// <see cref="BadgeClickEnabled"/> is false.
         /// </summary>
         public delegate void SearchResultBadgeClickedHandler(int position, SearchResultViewHolder holder);
 
@@ -59,13 +83,20 @@
 
             // Badge must already be bound here. A view with its own click listener consumes its
             // taps, so a badge tap raises SearchResultBadgeClicked rather than
-            // SearchResultClicked.
+            // SearchResultClicked, unless BadgeClickEnabled is set to false. Adding the listener
+            // also makes the badge clickable, which matches the initial value of that property.
             this.Badge.Click += this.Badge_Click;
             itemView.Click += this.ItemView_Click;
         }
 
 
         private void ItemView_Click(object sender, EventArgs e)
+        {
+            this.RaiseSearchResultClicked();
+        }
+
+
+        private void RaiseSearchResultClicked()
         {
             // The position is passed on without a -1 check.
             this.SearchResultClicked?.Invoke(this.AdapterPosition);
@@ -74,6 +105,14 @@
 
         private void Badge_Click(object sender, EventArgs e)
         {
+            // A click is posted after the touch ends, so it can still arrive here when the row has
+            // just been rebound with the badge turned off.
+            if (!this.badgeClickEnabled)
+            {
+                this.RaiseSearchResultClicked();
+                return;
+            }
+
             // The holder reference is the live one, so it can already be showing another item if
             // the row is rebound before the subscriber uses it.
             this.SearchResultBadgeClicked?.Invoke(this.AdapterPosition, this);
